A round can be settled more than once. The timer and the hit effects both end a round, and a second ending counts again. A won round can then raise the level twice, save a level the player never reached, and count the win twice toward the next ad. A lost round can show two ads and play the loss sound twice. An over panel that is still waiting can also appear over the win panel, or show up in the next round. Each round should be settled exactly once, and nothing left over from it should reach the next round.

Today checkNextLevel ends a round in one pass with no memory of having done so. It hides inGameObj. On a win it shows nextLevelObj, raises level, may store a new lastLevel, plays wohoo, bumps countForAds and shows an ad every third win. On a loss it shows an ad, resets countForAds, shows overObj and plays boo. Only at the very end does it clear isGame. The file's header claims the round ends once because clearing isGame stops the updates. That is only half true.

Clearing isGame stops Update from calling updateScore, so the timer path cannot fire twice. But checkNextLevel is public, and I know a hit effect elsewhere in the program calls manager.checkNextLevel() directly and then sets isGame to false itself. Nothing in checkNextLevel looks at isGame or any other state before acting. If the hit effect and the timer both reach it, both calls run in full. They can come in the same frame, or one after the other once the round has already ended. The same happens if some other script calls it twice.

Here is a concrete case under the present lines. The player is on level 3, with lastLevel stored as 3 and countForAds at 1. The target is reached, so isWin is true. Then both paths call checkNextLevel. The first call makes level 4, stores lastLevel 4 and raises countForAds to 2. The second call makes level 5 and stores lastLevel 5, so the player has unlocked a level they never played. It also raises countForAds to 3, which shows an ad and resets it to 0, and it plays wohoo a second time. A lost round called twice shows two ads back to back and plays boo twice.

The fix I want is a round-scoped flag. checkNextLevel sets it the first time it settles a round, and startLevel clears it when the next round opens. Any further call to checkNextLevel while the flag is set returns at once and only prints a line. With the same inputs, the first call gives level 4, lastLevel 4 and countForAds 2. The second call changes nothing: no ad, no second wohoo. A doubled loss call now shows one ad, one overObj and one boo.

I considered reusing isGame as the guard, since it already means "a round is running". But isGame is written from outside: the level manager sets it to true, and the hit effect sets it to false right after calling checkNextLevel. A guard like "return if !isGame" would make that call order matter. It would also make the result depend on whether the caller cleared isGame before or after calling. Worse, a test or script that calls checkNextLevel on a fresh manager, where isGame was never set, would see nothing happen. A private flag that only checkNextLevel and startLevel touch has none of those couplings. Because it starts false, the first call on a fresh manager still works exactly as today.

I keep the order of effects inside the settle the same. inGameObj is hidden first, then the win or loss work runs, and isGame is cleared last. Anything that reads these during the ad call sees what it sees today. To keep the guarded entry point readable, I move the win work and the loss work into two private methods, called from a short checkNextLevel. Their bodies are the existing lines unchanged: the lastLevel comparison and its two prints, the every-third-win ad, and the ad on every loss. The comment about GetInt returning 0 and the example of countForAds going from 2 to 3 travel with the win code.

The header comment becomes wrong under the new behaviour, so I rewrite it. A round is settled by whichever caller reaches checkNextLevel first, and later calls are ignored until startLevel. The sentence about canCount and the first throw stays. The new field gets a summary saying why isGame alone is not enough. I also add a short comment at the timer check in updateScore, because a reader there would reasonably wonder what happens if a hit already ended the round this frame.

The second half of the problem is the over panel driven by callOver. callIsOver waits while chrono is below 1.5, adding Time.deltaTime each frame. Then it shows overObj, calls saveScore, resets chrono and clears callOver. startLevel touches neither callOver nor chrono today. If a request is still pending when the next round starts, its countdown continues into the new round, and overObj pops up in the middle of play.

A cancelled wait can also leave chrono at a partial value. That value would shorten the next wait. So startLevel now clears callOver and resets chrono to 0, next to resetting the new flag and isWin.

There is also the case where callOver is pending and the round is then settled as a win. When the wait ends, callIsOver would show overObj on top of nextLevelObj. I make it skip the panel and saveScore when the round is settled and isWin is true. It still resets chrono and clears callOver either way, so the request is used up rather than left hanging. In every other case it behaves as now. That covers a loss, and it covers a round not yet settled. saveScore is empty today, so skipping it there costs nothing.

Some things stay exactly as they are. updateScore still marks isWin as soon as score reaches targetScore, and still settles the round only when canCount is set and timer is at or below zero. The timer display still truncates. startLevel still sets timer to 60, clears canCount, refreshes the texts and shows the pop-up, so a fresh round still shows "0" and "60". A single win still shows nextLevelObj, and a single loss still shows overObj. Ads still come every third win and on every loss.

One edge case is a caller that relied on calling checkNextLevel twice to skip a level. I see no sign of that, and the behaviour it produces is exactly the bug. Another is a test or script that settles several rounds on the same manager without calling startLevel in between. It will now see only the first settle. The level manager appears to call startLevel before each round, so normal play reopens rounds correctly, though that ordering is inferred and still worth checking.

A test should pin down the following. On a won round, calling checkNextLevel twice raises level by exactly one, stores lastLevel once and leaves countForAds one higher, not two. On a lost round, a second call does not flip nextLevelObj on. After startLevel, a later call settles the new round normally. With callOver set and startLevel called before 1.5 seconds pass, overObj stays hidden and chrono is back at 0. With callOver set on a round already settled as a win, overObj stays hidden when the wait ends, and callOver ends up false.

@@ -1,8 +1,10 @@
 /*
  * Holds round state: score against target, a sixty-second timer, the level and ad pacing.
  * startLevel resets a round, Update feeds updateScore each frame while isGame is set, and
- * checkNextLevel ends the round once, since clearing isGame stops those updates. The timer only
- * runs after canCount is set by the first throw.
+ * checkNextLevel settles the round. A round is settled only once: whichever caller reaches
+ * checkNextLevel first (the timer running out or a hit effect) decides it, and later calls are
+ * ignored until startLevel opens the next round. The timer only runs after canCount is set by
+ * the first throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 	/// Counts wins since the last ad; a loss also resets it.
 	/// </summary>
 	public int countForAds;
+
+	/// <summary>
+	/// Set when checkNextLevel settles the round, cleared by startLevel. Clearing isGame only stops
+	/// Update from calling updateScore; other scripts can still call checkNextLevel, so this is
+	/// what keeps a second call from moving the level, the saved progress and the ad count again.
+	/// </summary>
+	bool roundSettled;
 
 	void Start () 
 	{
@@ -84,6 +93,7 @@
 			}
 		}
 
+		// A pending over panel belongs to the round that asked for it; startLevel cancels it.
 		if(callOver)
 		{
 			callIsOver();
@@ -92,43 +102,63 @@
 
 	public void checkNextLevel()
 	{
+		// The timer in updateScore and hit effects can both end the round, sometimes in the same
+		// frame. Only the first call counts; a repeat would raise level a second time, store a
+		// lastLevel the player never reached and count one win twice towards the next ad.
+		if(roundSettled)
+		{
+			print("round already settled at level "+level+", ignoring");
+			return;
+		}
+		roundSettled = true;
+
 		inGameObj.SetActive(false);
 		if(isWin)
 		{
-			nextLevelObj.SetActive(true);
-			level++;
-
-			// GetInt gives 0 when no level is saved, so the first win stores one; lastLevel only
-			// ever moves up to the highest level reached.
-			if(PlayerPrefs.GetInt("lastLevel") < level)
-			{
-				PlayerPrefs.SetInt("lastLevel",level);
-				print("new level reached : "+level);
-			}
-			else
-			{
-				print(level + " is less than "+PlayerPrefs.GetInt("lastLevel"));
-			}
-
-			audio.PlayOneShot(wohoo);
-
-			countForAds ++;
-			// Example: with countForAds at 2, a third win lifts it to 3, shows an ad and sets it
-			// back to 0.
-			if(countForAds >= 3)
-			{
-				GetComponent<AdsCaller>().ShowChartBoost();
-				countForAds = 0;
-			}
+			winRound();
 		}
 		else
+		{
+			loseRound();
+		}
+		isGame = false;
+	}
+
+	void winRound()
+	{
+		nextLevelObj.SetActive(true);
+		level++;
+
+		// GetInt gives 0 when no level is saved, so the first win stores one; lastLevel only
+		// ever moves up to the highest level reached.
+		if(PlayerPrefs.GetInt("lastLevel") < level)
+		{
+			PlayerPrefs.SetInt("lastLevel",level);
+			print("new level reached : "+level);
+		}
+		else
+		{
+			print(level + " is less than "+PlayerPrefs.GetInt("lastLevel"));
+		}
+
+		audio.PlayOneShot(wohoo);
+
+		countForAds ++;
+		// Example: with countForAds at 2, a third win lifts it to 3, shows an ad and sets it
+		// back to 0.
+		if(countForAds >= 3)
 		{
 			GetComponent<AdsCaller>().ShowChartBoost();
 			countForAds = 0;
-			overObj.SetActive(true);
-			audio.PlayOneShot(boo);
-		}
-		isGame = false;
+		}
+	}
+
+	void loseRound()
+	{
+		GetComponent<AdsCaller>().ShowChartBoost();
+		countForAds = 0;
+		overObj.SetActive(true);
+		audio.PlayOneShot(boo);
 	}
 
 	public void updateScore()
@@ -142,6 +172,7 @@
 		}
 		scoreUI.text = score+string.Empty;
 
+		// If a hit effect already settled the round this frame, checkNextLevel ignores this call.
 		if(canCount && timer <= 0)
 		{
 			checkNextLevel();
@@ -157,6 +188,11 @@
 		targetScoreUI.text = string.Empty+targetScore;
 		scoreUI.color = scoreColor;
 		isWin = false;
+		roundSettled = false;
+		// An over panel still pending from the previous round must not appear in this one, and
+		// a wait cut short must not shorten the next one.
+		callOver = false;
+		chrono = 0;
 		inGameObj.SetActive(true);
 		background.randBg(level);
 		timer = 60;
@@ -182,8 +218,13 @@
 		}
 		else
 		{
-			overObj.SetActive(true);
-			saveScore();
+			// A round already settled as a win has its next-level panel up; the over panel
+			// would cover it, so the pending request is dropped instead.
+			if(!(roundSettled && isWin))
+			{
+				overObj.SetActive(true);
+				saveScore();
+			}
 			chrono = 0;
 			callOver = false;
 		}
